The Kompas 3D notification sink hands the host only the result of the last handler when an add-in subscribes with a combined delegate. Earlier handlers still run, but any refusal they return is lost. So an add-in that bundles several checks into one handler for BeginDelete, BeginProcess and similar events can fail to block an operation that one of its checks rejected. Each of the twelve notifications should call every handler in the subscribed delegate and refuse the operation when any of them answers false. The comments that promise "the handler's bool" should be corrected to match.

Today every method of ksObject3DNotify_SinkHelper has the same one-line body: `return m_XDelegate == null || m_XDelegate(args)`. When the field is null the short-circuit OR returns true. Otherwise the delegate is invoked the ordinary C# way. The comment inside BeginDelete already notes the catch: if the field holds a combined delegate, that invocation returns only the last handler's bool. The class summary says the sink exists so it "never vetoes what another handler allowed". The weak point is the other direction. Several handlers live inside one subscription, and a veto from any of them except the last is thrown away.

Can a field really hold a combined delegate? The provider gives each subscription its own sink and assigns the value passed to add_BeginDelete and the other add_ methods directly to the sink's field, for example `pCreateObjectSinkHelper.m_CreateObjectDelegate = value`. Nothing in the type system stops an add-in from passing `checkA + checkB` as that value. The public fields can also be assigned from outside the class. Combined delegates are a normal C# idiom, so this is a gap in what the sink forwards to the host, not just a theoretical one.

Here is an example. checkA returns false and checkB returns true, and an add-in calls add_BeginDelete with checkA + checkB. When the host fires DispId 1, BeginDelete runs both handlers and returns true, because checkB ran last. The deletion goes ahead although checkA refused it. If the add-in had combined them as checkB + checkA, the host would get false. So the outcome depends on the order of combination. After the change, both orders call both handlers and return false.

The single-handler case must keep its current result. With one handler that returns false, the sink answers false today and after the change. With one handler that returns true, it answers true in both cases. With a null field, no handler runs and the answer is true in both cases. BeginProcess and EndProcess are the same: with a null field the answer is true whatever pType is.

I want one small private helper in the sink that takes the field as a plain Delegate and walks GetInvocationList. It starts from true, clears the result whenever a part answers false, and returns true directly for a null delegate. Each interface method then passes its field and a lambda that casts one part back to its own delegate type and invokes it with the arguments unchanged. For BeginProcess the arguments are pType and obj in the host's order. For EndProcess it is the int alone. This keeps the twelve methods at one line each, like now, and puts the combination rule in one place. The lambda type is Func<Delegate, bool>, so the file needs a `using System;` next to its two interop usings.

The code suggests another approach: write the foreach out in each of the twelve methods. That would work and avoid the lambda, but it repeats the same nine lines twelve times, and the rule could drift between events. Splitting the combined delegate into one sink per part inside the provider's add_ methods would also work in principle. That code lives in the provider's other partial part, though. It would also break removal, which matches a sink by calling Equals on the sink's stored delegate with the one the caller passed. The place that turns handler results into the host's answer is the sink, so the fix belongs there.

I am deliberately not short-circuiting on the first false. These are notifications as much as questions. A handler further down the list may be tracking state, such as counting BeginProcess against EndProcess, or noting that BeginPlacementChanged happened. If it silently missed a notification because an earlier part had already refused, it would drift out of step. So every part is called, and any false answer decides the result. This also keeps the current side effects: every handler in a combined delegate is already called today, and only the return value changes.

On exceptions, the behaviour stays the same. A handler that throws stops the foreach and the exception propagates out of the sink method, just as it propagates out of a multicast invocation today, and later parts are not called. I am not adding catching or logging, because that would change what the host sees when a handler fails.

There is a cost. Every notification now allocates an invocation-list array and a closure, where before it made one delegate call. These events fire per object operation, not per frame, so I consider that acceptable. A fast path for single-cast delegates would only complicate the helper.

The provider code that uses these fields stays correct. It compares `m_BeginDeleteDelegate != null` and calls `m_BeginDeleteDelegate.Equals(value)` to find the sink to unadvise. The field still holds exactly the instance the caller passed, so removing with the same combined instance still matches. Field names, types and visibility stay as they are, and so do the interface members and their DispIds. The host keeps calling the same dispinterface members and gets the same kind of bool back.

Several comments become false and need mending. The file header says the method "returns that delegate's bool". The sink's class summary says it "hands its bool back". The comment in BeginDelete explains the last-handler-wins rule as if it were the behaviour. The comments in BeginProcess and EndProcess describe the null-means-true rule in terms of the old expression. I am rewriting each of these to describe calling every part and answering false if any part does. The field summary stays true, but I am adding that a field may hold a combined delegate.

Two caller-facing doc comments should state the new contract, because that is where an add-in author looks. The shared summary on the ComVisible(false) delegate types gains a sentence saying a false answer refuses the operation and that every part of a combined handler is called. The add_/remove_ summary on ksObject3DNotify_Event gains a note that a value may be a combined delegate, that removal takes the same instance, and that each part is called while it is subscribed.

A test should build a sink directly, set m_BeginDeleteDelegate to a combination of a handler that returns false and records the call, and one that returns true and records the call. It should assert that BeginDelete returns false and that both recorded a call, then repeat with the order reversed. It should check that a null field returns true, and that a single handler's result passes through unchanged. For BeginProcess it should check that pType and obj reach each part in order. For EndProcess it should check that a combined delegate whose parts both return true gives true.

@@ -2,12 +2,14 @@
  * Routes the host's calls on the ComImport dispinterface ksObject3DNotify into managed delegates.
  * The host calls a member by its DispId, and when the object receiving the call is a
  * ksObject3DNotify_SinkHelper, the call lands in the matching method. That method passes the
- * arguments unchanged to the delegate held in the corresponding public field and returns that
- * delegate's bool, or true when the field is null. Each of the twelve fields has a delegate type
+ * arguments unchanged to every handler in the delegate held in the corresponding public field,
+ * calling each part of a combined delegate in turn, and returns true only when none of them
+ * returned false, or true when the field is null. Each of the twelve fields has a delegate type
  * declared here with the same parameters as its interface member. ksObject3DNotify_Event offers
  * add_/remove_ pairs for subscribing, and the provider's Finalize passes its connection point and
  * sink array to EventSinkHelper.Release.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -86,7 +88,9 @@
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM sees, so they serve managed
     /// handlers only. Each one mirrors one interface member's parameters and bool result, including
-    /// the IDispatch marshalling attribute.
+    /// the IDispatch marshalling attribute. A handler answers false to refuse the operation; when
+    /// several handlers are combined into one delegate, every one of them is called and a single
+    /// false answer is what the host receives.
     /// </summary>
     [ComVisible(false)]
     public delegate bool ksObject3DNotify_BeginDeleteEventHandler([MarshalAs(UnmanagedType.IDispatch)] object obj);
@@ -140,7 +144,9 @@
         /// These are declared as plain add_/remove_ methods rather than as C# events, so a caller
         /// subscribes by calling add_BeginDelete with a handler instead of using += on an event.
         /// Each of the twelve events has such a pair, and both methods of a pair take the same
-        /// delegate type.
+        /// delegate type. A value may be a combined delegate: while it is subscribed each of its
+        /// parts is called for every notification, and removing it takes the same instance that
+        /// was added.
         /// </summary>
         void add_BeginDelete(ksObject3DNotify_BeginDeleteEventHandler value);
         void remove_BeginDelete(ksObject3DNotify_BeginDeleteEventHandler value);
@@ -180,9 +186,10 @@
     }
 
     /// <summary>
-    /// One sink per subscription: it calls the delegate that its provider set and hands its bool
-    /// back to the host. For an event it has no handler for it answers true, so that it never
-    /// vetoes what another handler allowed.
+    /// One sink per subscription: it calls every handler in the delegate that its provider set,
+    /// including each part of a combined delegate, and hands true back to the host only when none
+    /// of them answered false. For an event it has no handler for it answers true, so that it
+    /// never vetoes what another handler allowed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ksObject3DNotify_SinkHelper : EventSinkHelper, ksObject3DNotify
@@ -190,7 +197,8 @@
         /// <summary>
         /// These fields are public so that code outside this class can assign them. Each holds the
         /// handler for one event, and a null field makes the matching method below answer true
-        /// without calling anything.
+        /// without calling anything. A field may hold a combined delegate; the methods below call
+        /// each of its parts.
         /// </summary>
         public ksObject3DNotify_BeginDeleteEventHandler m_BeginDeleteDelegate;
         public ksObject3DNotify_DeleteEventHandler m_DeleteDelegate;
@@ -205,71 +213,94 @@
         public ksObject3DNotify_CreateObjectEventHandler m_CreateObjectDelegate;
         public ksObject3DNotify_UpdateObjectEventHandler m_UpdateObjectDelegate;
 
+        /// <summary>
+        /// Calls every handler in a possibly combined delegate and answers true only when none of
+        /// them answers false. No handler is skipped after a false answer, so every subscriber
+        /// still receives the notification; a null delegate has no handlers and answers true.
+        /// </summary>
+        private static bool AllHandlersAgree(Delegate handlers, Func<Delegate, bool> invoke)
+        {
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            bool result = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!invoke(handler))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         public bool BeginDelete(object obj)
         {
-            // The short-circuit OR means that when the field is null, the delegate is not invoked
-            // and true is returned; otherwise the result is exactly the handler's bool. If the
-            // field held a combined delegate, C# invocation would return only the last handler's
-            // bool.
-            return m_BeginDeleteDelegate == null || m_BeginDeleteDelegate(obj);
+            // With a null field nothing is invoked and true is returned. Otherwise each part of the
+            // delegate is called in order and any false answer becomes the result, so a veto from
+            // an earlier part of a combined delegate is not lost behind the last one.
+            return AllHandlersAgree(m_BeginDeleteDelegate, handler => ((ksObject3DNotify_BeginDeleteEventHandler)handler)(obj));
         }
 
         public bool Delete(object obj)
         {
-            return m_DeleteDelegate == null || m_DeleteDelegate(obj);
+            return AllHandlersAgree(m_DeleteDelegate, handler => ((ksObject3DNotify_DeleteEventHandler)handler)(obj));
         }
 
         public bool excluded(object obj)
         {
-            return m_excludedDelegate == null || m_excludedDelegate(obj);
+            return AllHandlersAgree(m_excludedDelegate, handler => ((ksObject3DNotify_excludedEventHandler)handler)(obj));
         }
 
         public bool hidden(object obj)
         {
-            return m_hiddenDelegate == null || m_hiddenDelegate(obj);
+            return AllHandlersAgree(m_hiddenDelegate, handler => ((ksObject3DNotify_hiddenEventHandler)handler)(obj));
         }
 
         public bool BeginPropertyChanged(object obj)
         {
-            return m_BeginPropertyChangedDelegate == null || m_BeginPropertyChangedDelegate(obj);
+            return AllHandlersAgree(m_BeginPropertyChangedDelegate, handler => ((ksObject3DNotify_BeginPropertyChangedEventHandler)handler)(obj));
         }
 
         public bool PropertyChanged(object obj)
         {
-            return m_PropertyChangedDelegate == null || m_PropertyChangedDelegate(obj);
+            return AllHandlersAgree(m_PropertyChangedDelegate, handler => ((ksObject3DNotify_PropertyChangedEventHandler)handler)(obj));
         }
 
         public bool BeginPlacementChanged(object obj)
         {
-            return m_BeginPlacementChangedDelegate == null || m_BeginPlacementChangedDelegate(obj);
+            return AllHandlersAgree(m_BeginPlacementChangedDelegate, handler => ((ksObject3DNotify_BeginPlacementChangedEventHandler)handler)(obj));
         }
 
         public bool PlacementChanged(object obj)
         {
-            return m_PlacementChangedDelegate == null || m_PlacementChangedDelegate(obj);
+            return AllHandlersAgree(m_PlacementChangedDelegate, handler => ((ksObject3DNotify_PlacementChangedEventHandler)handler)(obj));
         }
 
         public bool BeginProcess(int pType, object obj)
         {
-            // Forwards pType and obj in the order the host sent them; with a null field the answer
-            // is true whatever pType is.
-            return m_BeginProcessDelegate == null || m_BeginProcessDelegate(pType, obj);
+            // Forwards pType and obj to every part in the order the host sent them; with a null
+            // field the answer is true whatever pType is.
+            return AllHandlersAgree(m_BeginProcessDelegate, handler => ((ksObject3DNotify_BeginProcessEventHandler)handler)(pType, obj));
         }
 
         public bool EndProcess(int pType)
         {
-            // The same null-means-true rule applies here, with just the int argument.
-            return m_EndProcessDelegate == null || m_EndProcessDelegate(pType);
+            // The same rule applies here, with just the int argument: true for a null field,
+            // otherwise false as soon as any part has answered false.
+            return AllHandlersAgree(m_EndProcessDelegate, handler => ((ksObject3DNotify_EndProcessEventHandler)handler)(pType));
         }
 
         public bool CreateObject(object obj)
         {
-            return m_CreateObjectDelegate == null || m_CreateObjectDelegate(obj);
+            return AllHandlersAgree(m_CreateObjectDelegate, handler => ((ksObject3DNotify_CreateObjectEventHandler)handler)(obj));
         }
 
         public bool UpdateObject(object obj)
         {
-            return m_UpdateObjectDelegate == null || m_UpdateObjectDelegate(obj);
+            return AllHandlersAgree(m_UpdateObjectDelegate, handler => ((ksObject3DNotify_UpdateObjectEventHandler)handler)(obj));
         }
     }
 
